The challenge list tests only check panels once, right after a single redraw, so they never show that a panel changes when the data behind it does. The time lock test stops at the level's own fields and never looks at the panel after the lock ends. A level locked by score is never opened by raising points, full cups and empty cups are never checked, and no category is ever shown complete. I want cases that cover these, so a panel that fails to follow a change in its level's state shows up as a failing test.

The first test sets up a time lock on level 0, four points, and cup counts on levels 1 and 3. It calls CheckAllPanels once and then reads the panels. The second test only touches the Level object. It starts a lock with TimeLockCheck (true), moves timeLockEnd one second into the past, and checks TimeLockCheck (false) again. It then asserts isLockedByTime is false and span is TimeSpan.Zero. Nothing in either test redraws after a state change. The only thing pinned down is what a panel shows when the data is set before the first redraw.

That leaves a gap. The challenge list's real job is to follow the player's progress: points go up, waits run out, cups are earned. If CheckAllPanels only built buttons correctly from a fresh state but did not switch them back, both tests would still pass. The existing cup check also covers only a two-of-three case on Panel (0, 1). A fence-post mistake at the edges, all three cups gold or none at all, would slip through. The category percentages are checked at 22%, 33% and 0%, but never at the top of the range.

I keep to the helpers and calls the file already uses. That means Shown, the Game.Panel and Game.Challenge accessors, the shader and mainTexture name reads, and the categoryItems read through GetThisUIItem ().GetTrophy (). I add no new typed helpers for textures or shaders. The return types of GetTrophies and GetBCGImageItem are not spelled out anywhere in the file. Writing the reads inline the way the first test does is safer than guessing a parameter type.

In the first test I sharpen the two lock states. For level 0 under a time lock, the play button is already asserted hidden. I also assert that the VIP card is hidden there, since that card belongs to the score lock, not the time lock. For level 4, locked by score, the card and the XP info are already asserted shown. I add that the play button is hidden, so the two locks are each shown to hide the other's button. Beside the existing cup row for Panel (0, 1), I add Panel (1, 0), whose level 3 has three cups, expecting three "icon_cup_gold". I also add Panel (0, 2), whose level 2 gets no cups, expecting three "icon_cup_black". The comment over the cups is widened to say so.

The time lock test gains the panel side. After the lock ends it sets globalScore to 4, the same value the first test uses to open the early levels. That way only the time lock could still hold level 0 back, whatever level 0's own score need turns out to be. It then redraws and expects the play button shown, the water button hidden, and the picture back on "Unlit/Transparent" instead of "ZensaZo/SimpleGrayscale". The lock's field assertions stay first and unchanged.

A new test raises the points across two redraws. At 4 points, level 4, which needs 6, shows its VIP card and no play button, matching the first test. After globalScore becomes 6 and the panels are redrawn, the play button must show, the card must be hidden, and the background shader must be "Unlit/Transparent". Under the comparison the first test implies, four points open the level needing 4, so six points open the one needing 6. The case exercises exactly the boundary value.

Another new test fills the third category. Three levels per category means levels 6, 7 and 8 are Panel (2, 0) to Panel (2, 2). Setting scoreTrophies to 3 on each gives 9 of 9 cups, so the expected text is " Progress: \n100%". I chose the full value on purpose: 9 of 9 leaves no room for rounding doubts, unlike 5 or 6 of 9. The same test checks that category 0 still reads " Progress: \n0%". It also checks that Panel (2, 2) shows three gold cups, tying the category total to the per-panel cups.

Each new test starts with Game.Start, like the existing ones, so none of them depends on another's static state. The header comment now says the first test still redraws once. The time lock test now redraws after the lock ends, and two more cover raising points and a full category. Its last sentence changes from "neither" to "none", since there are now four tests.

Edge cases I considered: the time lock remaining timer text after the lock ends is not asserted, because the file gives no expected wording for an open level. The VIP text "4" is not reused for level 4 after opening, because what that number means is not settled by the existing comments. I keep to buttons, shaders, cup names and percentages, which the existing assertions already fix.

@@ -2,8 +2,10 @@
  * Checks the challenge list's panels against the shared level data after a boot. The first test
  * sets points, a time lock and cup counts directly, redraws all panels once, then reads which
  * buttons show, the timer text, shaders, cup textures and category percentages. The second ends a
- * time lock by moving its end into the past. Each test starts with Game.Start, which resets the
- * engine and static state, so neither depends on the other.
+ * time lock by moving its end into the past, then redraws to see the level open again. The third
+ * raises the points across two redraws so a level locked by score opens, and the fourth fills a
+ * whole category with cups. Each test starts with Game.Start, which resets the engine and static
+ * state, so none depends on another.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,7 @@
 			Assert.True (Game.Challenge (0).isLockedByTime);
 			Assert.True (Shown (Game.Panel (0, 0).GetLevelButtonWater ()));
 			Assert.False (Shown (Game.Panel (0, 0).GetLevelButtonPlay ()));
+			Assert.False (Shown (Game.Panel (0, 0).GetLevelButtonVipCard ()));
 			Assert.Matches ("^Wait\n00h:0[45]m:[0-5][0-9]s$", Game.Panel (0, 0).GetLevelInfoTimer ().GetText ().GetTextMesh ().text);
 			Assert.Equal ("ZensaZo/SimpleGrayscale", Game.Panel (0, 0).GetBCGImageItem ().GetTransform ().renderer.material.shader.name);
 			// Levels 2 and 3 need 2 and 4 points: open to play. Level 4 needs 6: locked by score.
@@ -44,13 +47,22 @@
 			Assert.True (Shown (Game.Panel (1, 0).GetLevelButtonPlay ()));
 			Assert.True (Shown (Game.Panel (1, 1).GetLevelButtonVipCard ()));
 			Assert.True (Shown (Game.Panel (1, 1).GetLevelInfoXP ()));
+			Assert.False (Shown (Game.Panel (1, 1).GetLevelButtonPlay ()));
 			Assert.Equal ("4", Game.Panel (1, 1).GetLevelButtonVipText ().GetText ().GetTextMesh ().text);
 			Assert.Equal ("Unlit/Transparent", Game.Panel (1, 0).GetBCGImageItem ().GetTransform ().renderer.material.shader.name);
-			// Cups fill from the first slot.
+			// Cups fill from the first slot; all three cups show three gold, none shows three black.
 			Assert.Equal (new[] { "icon_cup_gold", "icon_cup_gold", "icon_cup_black" }, new[] {
 				Game.Panel (0, 1).GetTrophies (0).GetTransform ().renderer.material.mainTexture.name,
 				Game.Panel (0, 1).GetTrophies (1).GetTransform ().renderer.material.mainTexture.name,
 				Game.Panel (0, 1).GetTrophies (2).GetTransform ().renderer.material.mainTexture.name });
+			Assert.Equal (new[] { "icon_cup_gold", "icon_cup_gold", "icon_cup_gold" }, new[] {
+				Game.Panel (1, 0).GetTrophies (0).GetTransform ().renderer.material.mainTexture.name,
+				Game.Panel (1, 0).GetTrophies (1).GetTransform ().renderer.material.mainTexture.name,
+				Game.Panel (1, 0).GetTrophies (2).GetTransform ().renderer.material.mainTexture.name });
+			Assert.Equal (new[] { "icon_cup_black", "icon_cup_black", "icon_cup_black" }, new[] {
+				Game.Panel (0, 2).GetTrophies (0).GetTransform ().renderer.material.mainTexture.name,
+				Game.Panel (0, 2).GetTrophies (1).GetTransform ().renderer.material.mainTexture.name,
+				Game.Panel (0, 2).GetTrophies (2).GetTransform ().renderer.material.mainTexture.name });
 			// Category progress: 2 of 9 cups is 22%, 3 of 9 is 33%, none is 0%.
 			UIInfoCategory[] categories = MainLoader.instance.uiUpdater.challengeList.categoryItems.ToArray ();
 			Assert.Equal (" Progress: \n22%", categories [0].GetThisUIItem ().GetTrophy ().GetText ().GetTextMesh ().text);
@@ -70,6 +82,46 @@
 			l.TimeLockCheck (false);
 			Assert.False (l.isLockedByTime);
 			Assert.Equal (System.TimeSpan.Zero, l.span);
+			// With points enough for the opening levels, only the time lock could hold level 0 back;
+			// once redrawn, the panel offers play again and its picture is no longer grey.
+			PlayerDataHolder.instance.globalScore = 4;
+			MainLoader.instance.uiUpdater.challengeList.CheckAllPanels ();
+			Assert.True (Shown (Game.Panel (0, 0).GetLevelButtonPlay ()));
+			Assert.False (Shown (Game.Panel (0, 0).GetLevelButtonWater ()));
+			Assert.Equal ("Unlit/Transparent", Game.Panel (0, 0).GetBCGImageItem ().GetTransform ().renderer.material.shader.name);
+		}
+
+		[Fact]
+		public void RaisingThePointsOpensALevelLockedByScore () {
+			Game.Start ();
+			PlayerDataHolder.instance.globalScore = 4;
+			MainLoader.instance.uiUpdater.challengeList.CheckAllPanels ();
+			Assert.True (Shown (Game.Panel (1, 1).GetLevelButtonVipCard ()));
+			Assert.False (Shown (Game.Panel (1, 1).GetLevelButtonPlay ()));
+			// Level 4 needs 6 points; reaching them and redrawing swaps the card for the play button.
+			PlayerDataHolder.instance.globalScore = 6;
+			MainLoader.instance.uiUpdater.challengeList.CheckAllPanels ();
+			Assert.True (Shown (Game.Panel (1, 1).GetLevelButtonPlay ()));
+			Assert.False (Shown (Game.Panel (1, 1).GetLevelButtonVipCard ()));
+			Assert.Equal ("Unlit/Transparent", Game.Panel (1, 1).GetBCGImageItem ().GetTransform ().renderer.material.shader.name);
+		}
+
+		[Fact]
+		public void ACategoryWithEveryCupShowsFullProgress () {
+			Game.Start ();
+			// Levels 6, 7 and 8 make up the third category, Panel (2, 0) to Panel (2, 2).
+			Game.Challenge (6).scoreTrophies = 3;
+			Game.Challenge (7).scoreTrophies = 3;
+			Game.Challenge (8).scoreTrophies = 3;
+			MainLoader.instance.uiUpdater.challengeList.CheckAllPanels ();
+			UIInfoCategory[] categories = MainLoader.instance.uiUpdater.challengeList.categoryItems.ToArray ();
+			// 9 of 9 cups is 100%; the first category keeps none.
+			Assert.Equal (" Progress: \n100%", categories [2].GetThisUIItem ().GetTrophy ().GetText ().GetTextMesh ().text);
+			Assert.Equal (" Progress: \n0%", categories [0].GetThisUIItem ().GetTrophy ().GetText ().GetTextMesh ().text);
+			Assert.Equal (new[] { "icon_cup_gold", "icon_cup_gold", "icon_cup_gold" }, new[] {
+				Game.Panel (2, 2).GetTrophies (0).GetTransform ().renderer.material.mainTexture.name,
+				Game.Panel (2, 2).GetTrophies (1).GetTransform ().renderer.material.mainTexture.name,
+				Game.Panel (2, 2).GetTrophies (2).GetTransform ().renderer.material.mainTexture.name });
 		}
 	}
 }
